Several of the wolf's controls are toggles, but the level tests mostly check them one way only. The run after the leap never turns Always Run off, Orbit Toggle is not pressed a second time to end the orbit, and the world map is closed only with its own button. When the scent view goes off, nothing checks that its plume camera goes off too. A toggle stuck on would pass unnoticed, though a player would be stuck with it. Please have the tests pin these toggles in both directions, keeping every existing check.

The gap is easiest to see in the scent view. While the view is on, the test looks up "Scent Plume Camera" and asserts that it is enabled. After the second Scent Toggle it asserts that `scent.enabled` is false and that the "Female Elk" box is gone, but it never returns to the plume camera. Suppose the game leaves that camera running when the view closes: the scent camera is off, the box is gone, and the test passes. With a check on the plume camera after the second toggle, the same fault fails, because its `enabled` is still true.

For that check I keep the plume camera in a local variable taken while the view is on. Calling `GameObject.Find` again after the view closes is the obvious alternative, but it finds only active objects. If the game switches off the whole object and not just the component, the lookup gives null and the test stops on that instead of on the question it asks. The saved reference still answers, although a game that deactivates only the object and leaves the component enabled would fail the check; that probably does not happen, since the present test reads `enabled` on both cameras.

The map has the same shape. The test clicks "Close Map", checks that the button is gone, and checks that `doGUIStuff` is false. The key named "Map Toggle" is therefore never asked to close anything. The orbit lacks its other half too: the camera test goes from the zoom check straight to Head Cam without pressing Orbit Toggle again. Both are a button press plus a condition that can be read at any moment, so one small helper serves them: read the state, press, expect it flipped, press again, expect it back.

I prefer comparing with the state at the start over demanding on first and off second. At the map the sequence starts closed, so the helper sees false, then true, then false. At the camera the orbit is probably still on after the zoom, so it sees true, then false, then true. A fixed order would need two helpers or a flag. Ending where it began also matters for the camera test, because the Head Cam steps that follow start with the orbit mode they start with today.

If the map key only ever opens the map, the present lines pass. With the helper the second press leaves the "Amethyst / Mountain" label on screen, the comparison with the starting value fails, and the message names "Map Toggle" and says it does not switch back. Naming the button is worthwhile because a bare true or false from shared code would not say which control broke. After the helper I read `doGUIStuff` again, so closing by key has to stop the drawing just as closing by button does.

Always Run does not fit the helper, since its state shows only in the gait while forward is held. I write it out after the 120 frames that follow the leap. The toggle is on by then, so another press followed by forward should give `WolfAction.Trot`. A trot alone proves too little, though: a wolf at low energy trots even with Always Run on, as the comment on the next test says. So I let the wolf stop, press once more, and expect `WolfAction.Gallop`. If tiredness causes the trot, that last check fails instead of letting the case pass for the wrong reason.

One compile detail needs care. The helper takes a delegate, and importing `System` for it would make the plain name `Object` ambiguous with the one from `UnityEngine`, which the map test uses in `Object.FindObjectOfType`. I write `System.Func<bool>` in full, so no new import is needed.

Two things still have to be checked by running the tests: that 30 frames are enough for the map to close by key, and that two frames are enough for the orbit to end. I take the waits from the neighbouring style, where the click on "Close Map" also waits 30 frames. No existing assertion is dropped or loosened, and the final check that `Engine.Exceptions` is empty now covers the additional presses in these tests as well.

@@ -21,6 +21,19 @@
 	{
 		Engine.HoldKey(button, 1);
 		Engine.Frames(frames);
+	}
+
+	/// <summary>
+	/// Presses a toggle twice: the first press must flip the state that isOn reads, and the second
+	/// must bring it back to what it was.
+	/// </summary>
+	static void AssertToggles(string button, System.Func<bool> isOn, int frames = 30)
+	{
+		bool before = isOn();
+		Press(button, frames);
+		Assert.True(isOn() != before, button + " does not switch");
+		Press(button, frames);
+		Assert.True(isOn() == before, button + " does not switch back");
 	}
 
 	static void Click(string text, int frames = 2)
@@ -68,6 +81,18 @@
 		Press("Leap", 5);
 		Assert.True(wolf.IsJumping());
 		Engine.Frames(120);
+		// Pressed a second time, Always Run is off again and forward gives a trot.
+		Press("Always Run", 2);
+		Engine.HoldAxis("Vertical", 1f, 60);
+		Engine.Frames(30);
+		Assert.Equal(WolfAction.Trot, wolf.currentAction);
+		Engine.Frames(40);
+		// A third press brings the gallop back, so the trot came from the toggle and not from a
+		// tired wolf.
+		Press("Always Run", 2);
+		Engine.HoldAxis("Vertical", 1f, 60);
+		Engine.Frames(30);
+		Assert.Equal(WolfAction.Gallop, wolf.currentAction);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -124,6 +149,9 @@
 		Engine.HoldAxis("CameraZoom", 1f, 60);
 		Engine.Frames(70);
 		Assert.True(Vector3.Distance(view.position, wolf.transform.position) < distance - 0.5f);
+		// Orbit Toggle also ends the orbit. The second of these presses restores the mode for the
+		// steps below.
+		AssertToggles("Orbit Toggle", () => camera.CameraOrbiting(), 2);
 		// Head Cam puts the camera exactly at the POV transform, and pressing it again takes the
 		// camera away.
 		Press("Head Cam");
@@ -172,11 +200,15 @@
 		Engine.HoldAxis("Scent Toggle", 1f, 2);
 		Engine.Frames(30);
 		Assert.True(scent.enabled);
-		Assert.True(GameObject.Find("Scent Plume Camera").GetComponent<Camera>().enabled);
+		// The plume camera is kept from here, because Find sees only active objects and might miss
+		// it once the view is off.
+		Camera plume = GameObject.Find("Scent Plume Camera").GetComponent<Camera>();
+		Assert.True(plume.enabled);
 		Assert.Contains("Box: Female Elk / 0 min old", Engine.ScreenLines());
 		Engine.HoldAxis("Scent Toggle", 1f, 2);
 		Engine.Frames(30);
 		Assert.False(scent.enabled);
+		Assert.False(plume.enabled);
 		Assert.DoesNotContain("Box: Female Elk / 0 min old", Engine.ScreenLines());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -265,6 +297,10 @@
 		Assert.False(Shows("Button: Close Map"));
 		// Closing the map also stops its GUI drawing.
 		Assert.False(Object.FindObjectOfType<WorldMap>().doGUIStuff);
+		// The map key alone opens the map and closes it again, and the drawing stops as it does
+		// after the button.
+		AssertToggles("Map Toggle", () => Shows("Label: Amethyst / Mountain"));
+		Assert.False(Object.FindObjectOfType<WorldMap>().doGUIStuff);
 		Assert.Empty(Engine.Exceptions);
 	}
 
